The free coin and the free treasure box can make a player wait far longer than their normal span. If the device clock or time zone moves back after a fetch, the saved fetch time lies in the future, and the wait grows by however far ahead it is. A time saved three days ahead keeps the 12 hour box shut for 84 hours.

In that situation the wait should start over at its normal length, and should keep running down across sessions. No reward should be handed out early because of it. Ordinary waits and the new-user discount count stay as they are.

NextTime is the last action time plus the interval, minus DateTime.Now, and ReachTime holds once that is zero or below. This quietly assumes that the last action is in the past. Nothing checks it: Load hands the saved fetch times straight to the counters, and both fetch methods only ask ReachTime before they refuse.

The assumption can break without anyone doing anything odd. DateTime.Now is local time, so a flight west or a corrected clock can put "now" before the moment of the last fetch. Say the free coin was fetched at 18:00 and the clock now reads 15:00. NextTime is 22:00 minus 15:00, so 7 hours for a reward whose span is 4. A bad clock that was days ahead when the fetch happened is worse, because the excess has no upper limit. The countdown text is drawn from LeftTime, so the player probably sees the inflated figure too.

My first thought is to cap NextTime at the interval, but that only hides the trouble. In the 18:00 example the countdown would sit at 4 hours until the clock reached 18:00 and only then start to fall, so the real wait would still be 7 hours. Treating a future time as reached is the other shortcut, and it hands out a reward whose span has not demonstrably passed. What I want is for the wait to begin again from now, which is exactly what Reset already does to lastActionTime.

So the counter gets RestartIfAhead, which resets only when the last action is later than now and reports whether it did. With 18:00 saved and 15:00 on the clock, the last action becomes 15:00 and NextTime is 4 hours. With 10:00 saved and 13:00 on the clock nothing happens and the remaining hour stays an hour. A time equal to now is not ahead, and a DateTime.MinValue start is never ahead, so a fresh counter is still reached at once. I keep this out of the NextTime getter, since a property that is read for display should not alter the state it reports.

The return value matters because the new start has to be stored. If Load restarted the counter only in memory, the old future time would still be in the player data, and every launch would begin another full 4 hours; someone who plays in short sessions would not get the coin until 4 hours after the clock overtook the old value. Writing 15:00 back means that a launch at 17:00 finds 2 hours left. The write uses the same playerData properties as a successful fetch, so the stored form does not change.

Load is the natural place for the check, but the clock can also move while the game is running. For that reason both fetch methods make the same check before they look at ReachTime. A fetch that meets a future time is still refused, just as today: the coin method returns Coin.Zero and the box method returns without adding cards. The difference is that the wait is back to its normal length afterwards. If the interface blocks the button during a countdown, a mid-session shift is probably only repaired on the next Load, which I accept.

I leave NewUserDiscountTimeCounter alone. It is counted from CreateAt, which is a fact about the account and not a fetch, and restarting it would move the end of the discount span. One thing still has to be checked: that player data gives back the fetch times as the same local time that was written. If they came back shifted ahead, each launch would restart the wait.

Tests should build counters with offsets from DateTime.Now. A last action three hours ahead with a 4 hour interval should report a restart and leave about 4 hours, while one three hours ago should report none and leave about 1. At the component level, loading with a future box time should leave about 12 hours and a saved time that is no longer ahead, and a fetch made straight after should add no cards.

@@ -16,7 +16,8 @@
         internal DateTime lastActionTime;
         /// <summary>
         /// Time left until the next action: with a 4 hour interval, a last action at 10:00 and now
-        /// 13:00, this is 1 hour, and it turns negative once the span has passed.
+        /// 13:00, this is 1 hour, and it turns negative once the span has passed. While the last
+        /// action lies ahead of now, it is longer than the interval; see RestartIfAhead.
         /// </summary>
         public TimeSpan NextTime => lastActionTime.Add(timeInterval) - DateTime.Now;
         public bool ReachTime => NextTime.TotalSeconds <= 0;
@@ -41,6 +42,21 @@
         {
             lastActionTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts the wait over when the last action lies ahead of the clock, as it does after the
+        /// device clock or time zone has moved back. Returns true if the last action time changed,
+        /// so that the caller can save it.
+        /// </summary>
+        internal bool RestartIfAhead()
+        {
+            if (lastActionTime <= DateTime.Now)
+            {
+                return false;
+            }
+            Reset();
+            return true;
+        }
     }
     public class IntervalCounter<T> : IntervalCounter where T : class
     {
@@ -62,15 +78,37 @@
         {
             freeCoin = new IntervalCounter<Coin>(new TimeSpan(4, 0, 0), new Coin(5), GameEntry.playerData.FreeCoinFecthTime);
             FreeTreasureBox = new IntervalCounter(new TimeSpan(12, 0, 0), GameEntry.playerData.FreeTreasureBoxTime);
+            RestartFreeCoinIfAhead();
+            RestartTreasureBoxIfAhead();
 
             // Counted from account creation rather than from a fetch, so it is reached 24 hours
             // after the player was created.
             NewUserDiscountTimeCounter = new IntervalCounter(new TimeSpan(24, 0, 0), GameEntry.playerData.CreateAt);
         }
 
+        // The restarted time is written back at once, otherwise every Load would find the old
+        // future time again and begin another full wait.
+        private void RestartFreeCoinIfAhead()
+        {
+            if (freeCoin.RestartIfAhead())
+            {
+                GameEntry.playerData.FreeCoinFecthTime = freeCoin.lastActionTime;
+            }
+        }
+
+        private void RestartTreasureBoxIfAhead()
+        {
+            if (FreeTreasureBox.RestartIfAhead())
+            {
+                GameEntry.playerData.FreeTreasureBoxTime = FreeTreasureBox.lastActionTime;
+            }
+        }
+
         public void ResetTimeCounter() => NewUserDiscountTimeCounter.Reset();
         public Coin FetchFreeCoin(int multiple = 1)
         {
+            // The clock may have moved back since Load.
+            RestartFreeCoinIfAhead();
             if (!freeCoin.ReachTime)
             {
                 return Coin.Zero;
@@ -82,6 +120,7 @@
         }
         public void FetchTreasureBox(CardData[] cardDatas)
         {
+            RestartTreasureBoxIfAhead();
             if (!FreeTreasureBox.ReachTime)
             {
                 return;
